Transaction summaries publish a margin title and visibility flags for the margin, the profit and loss and the two separators, but these always read as null and false because no summary can supply them. Let a summary type provide its margin title and say whether profit and loss shows, at any time, with bound views notified of what changed. Compact mode should hide the margin but keep profit and loss. A separator should appear only between two visible parts, counting the current price as the first. Summaries that supply nothing must behave as they do today.

The five properties from MarginTitle to IsMarginSeparatorVisible are public and marked for outside use, yet each is a get-only auto property with no initializer. C# lets such a property be assigned only from the declaring class's own constructor, and the constructor here sets OrderInfoOrigin, the entry price and ShowCreatedAtInfo and nothing else. So MarginTitle is always null and the four flags are always false, whatever kind of transaction the object describes.

A subclass cannot repair this from its side. The properties are neither virtual nor abstract, unlike IsCurrentPriceVisible just below them, and they have no setter it can reach. PositionDetailsSummaryPO and TradeOrderSummaryPO both derive from this class, so the base is the right place to open a way in. Whether either of them should then show a margin is a separate decision that I leave to those types.

The obvious alternative is to make the five properties abstract in the manner of IsCurrentPriceVisible. That would break both existing subclasses until each implements all five. Making them virtual would compile, but each subclass would then work out the separator rules by itself and would have to remember every notification. Only two facts really belong to the subclass, the margin title and whether profit and loss shows, so I take those two and derive the rest here.

I add a protected SetDetailParts that receives the title and the profit and loss choice. The five properties keep their public getters and gain a private setter, so code that reads them or binds to them needs no change. Keeping the setters private also means a subclass cannot turn on a separator without the parts it is meant to separate, which five protected setters would allow.

The rules are short. The margin shows when its title is neither null nor empty and the summary is not in compact mode. Profit and loss follows the subclass's choice in both modes. The margin separator needs margin and profit and loss together. The current separator needs the current price to be visible and at least one of the other two parts after it. That reads the row as current price, then margin, then profit and loss, which is the order the property names suggest.

Take a summary whose current price is visible, with the title "Margin" and profit and loss wanted. Under the present lines there is nowhere to pass these values, so the title reads null and all four flags read false. Under the new lines, outside compact mode, SetDetailParts("Margin", true) stores the title and makes all four flags true, and each of the five properties raises its own notification once.

Switching that same summary to compact mode today raises IsInCompactMode and changes nothing else. With the new lines it still raises IsInCompactMode first, and then IsMarginVisible and IsMarginSeparatorVisible turn false and are raised. IsPnLVisible and IsCurrentSeparatorVisible stay true and stay silent, because current price and profit and loss are now neighbours and still need a line between them. The title is kept, so leaving compact mode brings the margin back without the subclass passing it again.

I store the derived flags instead of computing them in the getters. The reason is the notification: to raise only what changed I need the previous value, and a computed getter has already forgotten it, most clearly for the compact flag, which is overwritten before anything is raised. The cost is that a stored separator can go stale when IsCurrentPriceVisible changes inside a subclass. For that case I add a protected RefreshDetailParts, which reapplies the stored title and choice, and I say so in the comment on IsCurrentPriceVisible.

The compact setter calls the same refresh after its own notification. The early return for an unchanged mode stays in front of it, so assigning the same value again still does nothing. A handler that reacts to IsInCompactMode by reading IsMarginVisible straight away sees the older value, but the margin flag's own notification follows directly, and a view bound to the flag itself ends up right.

SetDetailParts assigns all five properties before it raises the first notification. Otherwise a handler for the title could read a separator that still belongs to the previous state. If a handler calls back into SetDetailParts, the inner call stores the newer values, and the outer one may raise a notification or two more than needed. The values read at that point are still the latest ones, so I accept that.

Calling the abstract IsCurrentPriceVisible from the base needs some care, since a subclass may not be ready to answer inside its constructor. I therefore test it last, after the check that some part is visible. A summary that supplies nothing has a null title and a false choice, so switching its compact mode never reaches that property, and it still gets the single IsInCompactMode notification it gets today. A subclass that does supply parts from its constructor has to set up whatever IsCurrentPriceVisible depends on first, and the comment on the method says this.

An empty title is the other edge worth fixing in place. SetDetailParts("", true) with a visible current price leaves the margin and its separator hidden, while profit and loss and the current separator show. I treat empty like null because a margin part with a blank heading would look like a fault. MarginTitle itself returns exactly what was passed, so moving from null to empty does raise that one property and no margin flag.

A test can use a small subclass with a switchable current price and a record of the raised property names. It should pin the untouched defaults together with the lone compact notification, the full row, the same row in and out of compact mode, the empty title, and a repeated identical call that raises nothing. One more case should hide the current price, call RefreshDetailParts and expect only IsCurrentSeparatorVisible to change. The header comment also needs a sentence on this, since it lists what the class is responsible for.

@@ -1,7 +1,9 @@
 /*
  * Base for transaction-summary presentation objects. Subclasses supply market, order, quantity and
  * date details through abstract members, while this class stores the order origin, the created-at
- * flag and a compact-mode flag that notifies on change. Price prefers a close entry price passed
+ * flag and a compact-mode flag that notifies on change. It also works out whether the margin, the
+ * profit and loss and the separators between them show, from what a subclass hands to
+ * SetDetailParts. Price prefers a close entry price passed
  * to the constructor and otherwise asks the subclass through TryGetPrice. The shorter constructor
  * chains to the longer one with no entry price, so its instances always take the TryGetPrice path.
  */
@@ -55,20 +57,33 @@
         [PublicAPI]
         public IFormattedDecimal Price { [MethodImpl(MethodImplOptions.NoInlining)] get => _fullyOrPartialCloseEntryPrice ?? (TryGetPrice(out var price) ? price : null); }
 
+        /// <summary>
+        /// The title last given to SetDetailParts, or null when the subclass supplies none. Compact
+        /// mode hides the margin but keeps the title.
+        /// </summary>
         [PublicAPI]
-        public string MarginTitle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public string MarginTitle { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+        /// <summary>
+        /// True when there is a margin title and the summary is not in compact mode.
+        /// </summary>
+        [PublicAPI]
+        public bool IsMarginVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         [PublicAPI]
-        public bool IsMarginVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public bool IsPnLVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
+        /// <summary>
+        /// Separates the current price from the margin or, without a margin, from profit and loss.
+        /// </summary>
         [PublicAPI]
-        public bool IsPnLVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public bool IsCurrentSeparatorVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
+        /// <summary>
+        /// Separates the margin from profit and loss, so it needs both to be visible.
+        /// </summary>
         [PublicAPI]
-        public bool IsCurrentSeparatorVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        [PublicAPI]
-        public bool IsMarginSeparatorVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public bool IsMarginSeparatorVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
         /// Readonly and assigned only in the constructor, so the choice between this price and
@@ -82,6 +97,10 @@
         [PublicAPI]
         public abstract bool IsKnockout { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
+        /// <summary>
+        /// IsCurrentSeparatorVisible depends on this value. A subclass that supplies detail parts
+        /// calls RefreshDetailParts after the value changes.
+        /// </summary>
         [PublicAPI]
         public abstract bool IsCurrentPriceVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -99,6 +118,7 @@
                 if (_isInCompactMode == value) return;
                 _isInCompactMode = value;
                 RaisePropertyChanged(() => IsInCompactMode);
+                RefreshDetailParts();
             }
         }
 
@@ -122,6 +142,7 @@
             OrderInfoOrigin = orderInfoOrigin;
             _fullyOrPartialCloseEntryPrice = fullyOrPartialCloseEntryPrice;
             ShowCreatedAtInfo = showCreatedAtInfo;
+            // Margin and profit and loss start hidden until a subclass calls SetDetailParts.
         }
 
         /// <summary>
@@ -131,5 +152,45 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract bool TryGetPrice(out IFormattedDecimal price);
+
+        /// <summary>
+        /// Supplies the parts shown after the current price. A null or empty title means there is no
+        /// margin to show. When any part is visible this reads IsCurrentPriceVisible, so a subclass
+        /// constructor must set up what that property depends on before calling.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void SetDetailParts(string marginTitle, bool isPnLVisible)
+        {
+            var isMarginVisible = !string.IsNullOrEmpty(marginTitle) && !IsInCompactMode;
+            var isMarginSeparatorVisible = isMarginVisible && isPnLVisible;
+            // IsCurrentPriceVisible comes last, so a summary without visible parts is never asked.
+            var isCurrentSeparatorVisible = (isMarginVisible || isPnLVisible) && IsCurrentPriceVisible;
+
+            var marginTitleChanged = MarginTitle != marginTitle;
+            var marginChanged = IsMarginVisible != isMarginVisible;
+            var pnLChanged = IsPnLVisible != isPnLVisible;
+            var currentSeparatorChanged = IsCurrentSeparatorVisible != isCurrentSeparatorVisible;
+            var marginSeparatorChanged = IsMarginSeparatorVisible != isMarginSeparatorVisible;
+
+            // All values are stored before the first notification, so a handler never reads a mix
+            // of old and new parts.
+            MarginTitle = marginTitle;
+            IsMarginVisible = isMarginVisible;
+            IsPnLVisible = isPnLVisible;
+            IsCurrentSeparatorVisible = isCurrentSeparatorVisible;
+            IsMarginSeparatorVisible = isMarginSeparatorVisible;
+
+            if (marginTitleChanged) RaisePropertyChanged(() => MarginTitle);
+            if (marginChanged) RaisePropertyChanged(() => IsMarginVisible);
+            if (pnLChanged) RaisePropertyChanged(() => IsPnLVisible);
+            if (currentSeparatorChanged) RaisePropertyChanged(() => IsCurrentSeparatorVisible);
+            if (marginSeparatorChanged) RaisePropertyChanged(() => IsMarginSeparatorVisible);
+        }
+
+        /// <summary>
+        /// Works out the visible parts again from the title and choice already supplied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RefreshDetailParts() => SetDetailParts(MarginTitle, IsPnLVisible);
     }
 }
